A successful response whose body is empty, is a JSON null, or cannot be read as the expected type is reported today as a success carrying a default value. A caller that depends on the result cannot tell this from a genuine answer, and for a value type such as a number not even a null check helps. Callers of endpoints that always return something should be able to ask for a result to be mandatory, and then get a failed result with an Unspecified error. Calls that do not ask for this must behave exactly as they do now.

The generic ToToolkitResult reads the body and, when IsSuccessStatusCode is true, returns a ToolkitResult marked successful with whatever Deserialize makes of that body. Deserialize is deliberately forgiving: a null or blank body gives default(T), and a JsonException is caught and gives default(T) as well. That suits the error path, where an unreadable body simply means there is no ErrorResponse to quote. On the success path, though, it discards the one fact the caller may need, namely whether there was a result at all.

Take T as int and a 200 response whose body is an HTML page, such as a gateway might serve. Parsing throws a JsonException, Deserialize returns 0, and the caller receives a success with the value 0. A 200 response whose body really is 0 produces exactly the same thing. With a result required, the first case becomes a failure with an Unspecified error and the second stays a success with 0. Without that requirement, both still come out as a success with 0.

Making the stricter reading the rule for everyone is not an option. An endpoint may legitimately answer a success with nothing in the body, and existing callers may be relying on that counting as success. So strictness has to be something the caller opts into per call, much as resultOnFailure already is. I add a separate overload with a requireResult flag rather than an optional parameter on the existing method: the type is public, and changing the signature would break assemblies already compiled against it. The existing two-argument form keeps its signature and passes false.

Checking the deserialized value against null in the generic method would be shorter, but it fails for precisely the case that is hardest to spot from outside, a non-nullable value type. The helper has to say whether it found something. I therefore turn Deserialize into TryDeserialize, which returns a bool and hands the value back through an out parameter. It sets the value to default(T) first, so each failing path still yields the default that callers get now. Its catch stays limited to JsonException, so any other exception still propagates.

A JSON null needs a decision. For a reference or nullable type it parses without complaint and gives null, which is no more use to a caller who needs a result than an empty body is. TryDeserialize therefore returns false when the parsed value is null. For a non-nullable value type that comparison is always satisfied, so a real 0 or false counts as a result. An empty JSON object read into an ordinary class also counts, because it does produce an instance; the flag promises a readable value, not that every property was filled in.

For the new failure I use ToolkitErrorType.Unspecified directly instead of passing the body through ToError. The server has said the request succeeded, so its body is not expected to be an ErrorResponse. A JSON object of some unrelated shape could still deserialize into one with nothing useful in its message, and that would be more misleading than a plain Unspecified.

ToError and the resultOnFailure branch both move to the new helper, so only one piece of parsing code remains. ToError's null check becomes the helper's return value: false covers a blank body, unreadable JSON and a JSON null, the same three cases that lead to Unspecified now. On a failed response the body is still read as T only when resultOnFailure is set, and requireResult has no effect there because the result is already a failure. The class summary describes when Unspecified arises, so it has to mention the new case.

Tests should cover a 200 with a blank body, with malformed JSON and with a JSON null, each with requireResult on and off, expecting failure and success respectively. An int body of 0 with the flag on must stay a success, since that is what separates this from a comparison with the default. I would also pin a failed response with resultOnFailure set, to confirm that both its result and its error come through with either value of the new flag.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns an API response into a ToolkitResult. A failed response's body is read as the
-    /// server's ErrorResponse; one that cannot be read gives an Unspecified error.
+    /// server's ErrorResponse; one that cannot be read gives an Unspecified error, and so does
+    /// a successful response without a readable result when the caller requires one.
     /// </summary>
     public static class HttpResponseMessageExtensions
     {
@@ -26,15 +27,32 @@
         /// The body of a successful response is the result. With resultOnFailure the body of a
         /// failed response is read as a result too, for endpoints that explain a refusal in it.
         /// </summary>
-        public static async Task<ToolkitResult<T>> ToToolkitResult<T>(this HttpResponseMessage response, bool resultOnFailure)
+        public static Task<ToolkitResult<T>> ToToolkitResult<T>(this HttpResponseMessage response, bool resultOnFailure)
+        {
+            return response.ToToolkitResult<T>(resultOnFailure, false);
+        }
+
+        /// <summary>
+        /// With requireResult a successful response whose body holds no readable result is
+        /// turned into a failure, for endpoints that always answer with one.
+        /// </summary>
+        public static async Task<ToolkitResult<T>> ToToolkitResult<T>(this HttpResponseMessage response, bool resultOnFailure, bool requireResult)
         {
             var body = await ReadBody(response).ConfigureAwait(false);
+            var result = default(T);
             if (response.IsSuccessStatusCode)
             {
-                return new ToolkitResult<T>(true, Deserialize<T>(body));
+                var hasResult = TryDeserialize(body, out result);
+                return hasResult || !requireResult
+                    ? new ToolkitResult<T>(true, result)
+                    : new ToolkitResult<T>(false, result, new ToolkitError(ToolkitErrorType.Unspecified));
             }
 
-            var result = resultOnFailure ? Deserialize<T>(body) : default(T);
+            if (resultOnFailure)
+            {
+                TryDeserialize(body, out result);
+            }
+
             return new ToolkitResult<T>(false, result, ToError(body));
         }
 
@@ -43,29 +61,34 @@
             return response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
-        private static T Deserialize<T>(string body)
+        /// <summary>
+        /// False, with the default value, when the body is blank, unreadable as T or a JSON null.
+        /// </summary>
+        private static bool TryDeserialize<T>(string body, out T value)
         {
+            value = default(T);
             if (string.IsNullOrWhiteSpace(body))
             {
-                return default(T);
+                return false;
             }
 
             try
             {
-                return JsonConvert.DeserializeObject<T>(body);
+                value = JsonConvert.DeserializeObject<T>(body);
+                return value != null;
             }
             catch (JsonException)
             {
-                return default(T);
+                return false;
             }
         }
 
         private static ToolkitError ToError(string body)
         {
-            var errorResponse = Deserialize<ErrorResponse>(body);
-            return errorResponse == null
-                ? new ToolkitError(ToolkitErrorType.Unspecified)
-                : new ToolkitError(errorResponse.Message, errorResponse.ErrorCode);
+            ErrorResponse errorResponse;
+            return TryDeserialize(body, out errorResponse)
+                ? new ToolkitError(errorResponse.Message, errorResponse.ErrorCode)
+                : new ToolkitError(ToolkitErrorType.Unspecified);
         }
     }
 }
